The color box of the STL panel handles a hex code typed without its leading #  badly. A code such as 1080FF is rejected with a message box, and a code made only of decimal digits, such as 108000, is silently turned into an unrelated color. Codes of three or six hex digits should work with or without the #, because people often type or paste them bare.

HexCodeToColor hands the typed text straight to ColorTranslator.FromHtml. That method recognises a hex code by its leading #. Without it, the text is treated as a color name or, failing that, as an integer. For 1080FF neither reading works, so it throws and the user gets the "Failed to convert hex code" message. For 108000 the integer reading succeeds, which is worse: successful becomes true and the caller receives a color nobody asked for.

The numbers make this plain. Decimal 108000 is 0x01A5E0, so the present lines return R=1, G=165, B=224, a bright blue. The same six characters meant as hex are R=16, G=128, B=0, a dark green. With the # put in front before parsing, FromHtml returns that green, and 1080FF gives R=16, G=128, B=255 instead of an exception. The form with # is also the one HexConverter writes, so a bare code is just that same notation with one character left off.

I want to complete the text and leave the parsing to FromHtml, since it already handles names and both hex lengths. Retrying with a # in the catch block would look smaller, but it would only rescue 1080FF; 108000 never throws, so it would still come out blue. The check therefore has to run before the parse. It sits in a small helper, AddMissingHash, next to HexConverter, and is called inside the try so that HexCodeToColor keeps its single failure path. Every caller of HexCodeToColor gets the same reading of the text.

The helper has to be narrow. It trims the text and acts only when exactly three or six characters remain and all of them pass Uri.IsHexDigit. Three digits are worth including because FromHtml expands the short form, so F80 becomes #F80 and then #FF8800. Names such as Red contain letters outside A to F, and as far as I know no standard color name consists of three or six hex letters, so names go through untouched. Text that already starts with # fails the length check or the digit check and is also returned as it was. I leave eight bare digits alone, because they would carry an alpha value, and HexConverter deliberately drops alpha from the displayed code. The one input whose accepted meaning changes is a decimal integer of three or six digits, and in a box for hex codes that is exactly the misreading to remove. The message box still quotes color.Text, so a failed input is shown as it was typed.

The summary above HexCodeToColor says FromHtml throws on anything but codes and names, which the integer case contradicts, so it needs correcting too. A test should pin down 1080FF, 108000 and F80 with and without the #, a name such as Red, and a six-letter non-hex word such as purple, which must still resolve as a name. A text such as 1080FG should still fail with successful left false.

@@ -229,6 +229,25 @@
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
+        /// <summary>
+        /// Puts the missing # in front of a code typed as three or six bare hex digits, so 1080FF
+        /// becomes #1080FF. Any other text, such as a color name, comes back unchanged.
+        /// </summary>
+        private static String AddMissingHash(String inputColor)
+        {
+            string Code = inputColor.Trim();
+            if (Code.Length != 3 && Code.Length != 6)
+                return inputColor;
+
+            foreach (char Digit in Code)
+            {
+                if (!Uri.IsHexDigit(Digit))
+                    return inputColor;
+            }
+
+            return "#" + Code;
+        }
+
         private void Transparency_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider value is read as opacity in percent. A value of 40 gives the brush alpha
@@ -311,16 +330,18 @@
         }
 
         /// <summary>
-        /// ColorTranslator.FromHtml accepts #RRGGBB codes and known color names and throws on
-        /// anything else. successful is cleared first so that it stays false on any exception, and
-        /// the caller then gets Color.Empty after a message box.
+        /// ColorTranslator.FromHtml accepts #RRGGBB and #RGB codes and known color names, and
+        /// throws on most other text. It would read bare decimal digits such as 108000 as one
+        /// integer and return an unrelated color, so a missing # is added before the call.
+        /// successful is cleared first so that it stays false on any exception, and the caller
+        /// then gets Color.Empty after a message box.
         /// </summary>
         private System.Drawing.Color HexCodeToColor(String inputColor, ref bool successful)
         {
             try
             {
                 successful = false;
-                System.Drawing.Color ChosenColor = System.Drawing.ColorTranslator.FromHtml(inputColor);
+                System.Drawing.Color ChosenColor = System.Drawing.ColorTranslator.FromHtml(AddMissingHash(inputColor));
                 successful = true;
                 return ChosenColor;
             }
